The log written when the platform error window receives its error list is misleading. Strings the window knows and displays, such as "Processor not supported", are logged as unrecognized, while the virtualization-based security entries it handles never reach the log at all. Anyone reading a user's log cannot tell what was reported or what was shown. Every reported entry should be logged, saying whether it was chosen for display, known but not chosen, or truly unrecognized, and the log should say when nothing matched. Please also correct the misspelt "platorm". Display behaviour must stay as it is.

SetErrorList ends with a loop that logs whatever is still in the caller's list, always with the prefix "Unrecognized platorm error: ". Its comment says it logs messages that we are unable to recognize, but nothing in the loop checks that. It relies on the cases above having removed the entries they know, and that only holds for the virtualization-based security case. The result is wrong in two opposite directions, and both matter when a log is all someone has to work from.

The first direction is false alarms. Take a list holding only "Processor not supported". The first case in the chain matches it exactly and puts its panel on screen, yet the entry stays in the list, so the log reads "Unrecognized platorm error: Processor not supported". The same happens to the locked-hardware sentence and to the IPF strings. A reader would conclude the program met something it did not understand, when in fact it understood it and told the user.

The second direction is silence. Take a list with "Virtualization-based security using hardware virtualization and hypervisor" and the UvpSupportedNotEnabled sentence. That case removes both entries, and the comment there says this is done so the loop does not log them. The list is then empty, the count test fails, and nothing is written. A window appeared and the log carries no trace of why.

So the log needs two facts the loop does not have: what was originally reported, and what the chosen case did with it. For the first I copy the incoming list into reportedErrors before the chain starts. For the second I keep selectedErrors, to which each case adds the entries it displays or depends on. A separate step, LogReportedErrors, then walks the copy and labels each entry as selected for display, recognized but not selected, or unrecognized.

The cheaper option is to have every case remove its entries from the list, as the virtualization case does. I reject that for two reasons. The list belongs to the caller, so removing more from it would be a visible side effect beyond logging. It would also turn the false alarms into more silence. I leave the existing removals exactly where they are, since a caller may probably look at the list afterwards, and only correct the comment that ties them to the log.

Another option is to work out the selected entries afterwards by repeating the priority tests inside the logging step. That puts the same order in two places, and the log would start lying the first time one of them changes. Recording the choice inside the case that makes it keeps the two together. In the IPF case I add both IpfErrorMessage and AnotherPerformanceTuningApp, because the notice about the other application belongs to that case. Adding a string that was not reported does no harm, since only entries of reportedErrors are ever written. The same reasoning lets the virtualization case add both of its strings at once, as the presence of the second decides which way that case goes.

Telling "recognized" from "unrecognized" needs a test that agrees with how matching works. The IPF strings match by substring, so the reboot sentence followed by extra detail still counts. I move that condition into IsIpfError and use it both in the scan and in IsRecognizedError, so the two cannot drift apart. The remaining five strings are compared by whole-entry equality. An entry that wraps the locked-hardware sentence in other text is therefore logged as unrecognized, which is accurate, because the chain does not act on it either. That makes a wording mismatch easy to spot.

The middle label covers situations that are hard to reconstruct today. If the unsupported-processor and locked-hardware entries arrive together, the first wins and the second is logged as recognized but not selected. If two different IPF entries arrive, the scan keeps the last one, and the earlier one gets that label too. There is also the list holding only the UvpSupportedNotEnabled sentence, which matches no case. Today it is logged as unrecognized. With the new lines the log first says "No platform error panel selected, entries reported: 1" and then records the sentence as recognized but not selected.

Running the two earlier examples through the new lines gives what I want. The lone processor entry produces "Platform error selected for display: Processor not supported" and nothing else. The pair of virtualization entries produces two lines with that same prefix, one per entry, in the order they were reported. An empty list still writes nothing, since both the summary test and the loop depend on there being reported entries.

Where the copy is taken matters a little. I put it after the IPF scan rather than at the top, so a null list still fails in the same foreach as it does now, instead of with a different exception from the List constructor. A null entry inside the list likewise still fails on the Contains call, which merely sits one method deeper. The copy must come before the chain, though, or the virtualization entries would already be gone.

Everything goes through LogError, the only logging call these lines use. Some of the new messages are closer to information than to errors, and whether Logging offers a gentler level still has to be checked; I would rather not assume it. The entries do describe platform errors, so the level is defensible. Correcting the spelling changes the prefix, so any script that searches logs for the misspelt text would need adjusting, and that is the one outward consequence I would mention. The window's code-behind calls SetErrorList with its error list, and that call keeps working unchanged.

A test should pin down the labels for a lone known entry, for two known entries where one outranks the other, for two IPF entries, for an unknown string and for a list that matches no case. It should also check that the virtualization pair is logged while still being removed from the caller's list. Logging is called statically here, so capturing its output probably needs a log sink or a file to read back.

@@ -3,7 +3,8 @@
  * window, and turns a free-text message into WPF inlines with clickable web links. SetErrorList is
  * the main entry point. It scans the caller's list for IPF-related text and then picks one display
  * case by a fixed priority: non-Intel, locked hardware, IPF, then virtualization-based security.
- * It sets the matching Show* properties and logs whatever strings remain in the list. Each Show*
+ * It sets the matching Show* properties and logs every reported string, marked as selected for
+ * display, recognized but not selected, or unrecognized. Each Show*
  * setter raises a change notification through the base class so a bound view updates.
  * TokenizeFormatText reads ErrorMessage, so SetErrorMessage has to run before the view enumerates
  * it.
@@ -266,19 +267,26 @@
             // remember the last IPF service version, connection or reboot required error
             foreach (string error in errors)
             {
-                // This is a substring test, so an entry with extra text around one of these
-                // phrases still counts, for example the reboot sentence followed by a detail.
-                if (error.Contains(IpfVersionUnsupported) || error.Contains(CannotConnectToIpf) || error.Contains(IpfRebootRequired))
+                if (IsIpfError(error))
                 {
                     this.IpfErrorMessage = error;
                 }
             }
+
+            // Copy the list before the VBS branches remove entries from it, so the log covers
+            // everything that was reported.
+            List<string> reportedErrors = new List<string>(errors);
+
+            // The case that runs adds the entries it displays or depends on.
+            List<string> selectedErrors = new List<string>();
 
             // Exact-entry checks start here, and the order of this chain sets the priority. For
             // example, a list with both the non-Intel and the locked-hardware entries shows only
             // the non-Intel panel.
             if (errors.Contains(NonIntelPlatformDetected))
             {
+                selectedErrors.Add(NonIntelPlatformDetected);
+
                 // if non-Intel hardware is detected, only show that error message
                 this.showVbsRunningError = Visibility.Collapsed;
                 this.ShowAllUpdatesNeededError = Visibility.Collapsed;
@@ -293,6 +301,8 @@
             }
             else if (errors.Contains(LockedHardware))
             {
+                selectedErrors.Add(LockedHardware);
+
                 this.showVbsRunningError = Visibility.Collapsed;
                 this.ShowAllUpdatesNeededError = Visibility.Collapsed;
                 this.showVbsNoUvpSupportError = Visibility.Collapsed;
@@ -306,6 +316,11 @@
             }
             else if (!string.Equals(IpfErrorMessage, string.Empty))
             {
+                // The other-tuning-app notice belongs to this case too. Adding it when it was not
+                // reported is harmless, because only reported entries are logged.
+                selectedErrors.Add(IpfErrorMessage);
+                selectedErrors.Add(AnotherPerformanceTuningApp);
+
                 //If there is an IPF error, show that first
                 this.showVbsRunningError = Visibility.Collapsed;
                 this.ShowAllUpdatesNeededError = Visibility.Collapsed;
@@ -324,8 +339,13 @@
             }
             else if (errors.Contains(VbsEnabledAndRunning))
             {
+                // The presence of the UVP entry decides which panel shows, so both count as
+                // selected.
+                selectedErrors.Add(VbsEnabledAndRunning);
+                selectedErrors.Add(UvpSupportedNotEnabled);
+
                 // When both entries are present, the VBS-running panel shows, and both entries are
-                // removed so the loop below does not log them.
+                // removed from the caller's list. They are still logged from reportedErrors.
                 if (errors.Contains(UvpSupportedNotEnabled))
                 {
                     errors.Remove(VbsEnabledAndRunning);
@@ -358,14 +378,57 @@
                 }
             }
 
-            // log any error messages that we are unable to recognize
-            if (errors.Count > 0)
-            {
-                foreach (string error in errors)
-                {
-                    PerfTuneCommon.Logging.LogError("Unrecognized platorm error: " + error);
-                }
-            }
+            LogReportedErrors(reportedErrors, selectedErrors);
+        }
+
+        /// <summary>
+        /// Logs every reported entry with what SetErrorList did with it. A recognized entry is not
+        /// selected when another case or a later IPF entry took precedence, or when no case ran.
+        /// </summary>
+        private void LogReportedErrors(List<string> reportedErrors, List<string> selectedErrors)
+        {
+            if (reportedErrors.Count > 0 && selectedErrors.Count == 0)
+            {
+                PerfTuneCommon.Logging.LogError("No platform error panel selected, entries reported: " + reportedErrors.Count);
+            }
+
+            foreach (string error in reportedErrors)
+            {
+                if (selectedErrors.Contains(error))
+                {
+                    PerfTuneCommon.Logging.LogError("Platform error selected for display: " + error);
+                }
+                else if (IsRecognizedError(error))
+                {
+                    PerfTuneCommon.Logging.LogError("Platform error recognized but not selected for display: " + error);
+                }
+                else
+                {
+                    PerfTuneCommon.Logging.LogError("Unrecognized platform error: " + error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is a substring test, so an entry with extra text around one of these phrases still
+        /// counts, for example the reboot sentence followed by a detail.
+        /// </summary>
+        private static bool IsIpfError(string error)
+        {
+            return error.Contains(IpfVersionUnsupported) || error.Contains(CannotConnectToIpf) || error.Contains(IpfRebootRequired);
+        }
+
+        /// <summary>
+        /// Matches the way SetErrorList does: IPF text by substring, the rest by whole entry.
+        /// </summary>
+        private static bool IsRecognizedError(string error)
+        {
+            return IsIpfError(error)
+                || error == NonIntelPlatformDetected
+                || error == LockedHardware
+                || error == VbsEnabledAndRunning
+                || error == UvpSupportedNotEnabled
+                || error == AnotherPerformanceTuningApp;
         }
 
         /// <summary>
